The distraction weights cannot be trusted when comparing one distraction against another. A radius of 0 makes both calculations return infinity, or NaN when the target stands on the same cell. Targets far outside the radius keep growing the distance term without limit. A squad whose health exceeds its max health, or whose max health is 0, throws the health terms off as well. The attack calculation also divides by a different count than the capture calculation: it ignores the distance term and counts attack entries whose weight is 0. The hero AI needs finite, bounded weights that are normalised the same way for both calculations, so that attack and capture distractions can be ranked fairly.

Both calculations start with the same distance term. They divide the map distance by `radius` as floats, multiply by `distanceWeight` and divide by 100, then add that to a base of 1. The comment on `radius` already admits the flaw: with radius 0 the float division gives infinity, or NaN at distance 0. Nothing in these lines caps the ratio either. The variable is even called `percentageAwayToOne`, which reads as if it was meant to stay between 0 and 1, yet a target three radii away gets three times the full distance weight.

Take distance 5, radius 10 and distanceWeight 50. Today that gives 1 + 0.5 * 50 / 100 = 1.25, which is sensible. At distance 30 with the same settings it gives 1 + 3 * 0.5 = 2.5. With radius 0 and distance 5 it gives positive infinity. With radius 0 and distance 0 it gives NaN, and NaN spreads through every later step. The hero controller loops over its distractions and switches on their type, so it probably ranks them against each other. One infinite or NaN value ruins that ranking without any warning.

My plan is to put the distance term in one place that both calculations call. It clamps the ratio to 0..1 with `Mathf.Clamp01`, so a target at or beyond the radius gets exactly the full `distanceWeight` percent. It returns 0 when the term is switched off. The term counts as off when `radius` is 0 or less, or when `distanceWeight` is 0. A companion check, `HasDistanceTerm`, tells each calculation whether to count the term in its divisor. Both calculations test `distanceWeight != 0` for the divisor today, so this keeps their shape. The only addition is that a non-positive radius now also means "no distance term".

I considered keeping the raw division and only guarding against radius 0. That would remove the infinity but leave distant targets unbounded, and the name and the comments clearly describe a share of the radius. I also considered treating radius 0 as "always the full weight". That would reward a half-configured distraction, whereas switching the term off matches what an empty radius most plausibly means. The new doc comment on `radius` states this behaviour and replaces the comment that only described the failure.

The health terms have a matching problem. TARGET_HEALTH and FRIENDLY_HEALTH divide `health` by `maxHealth` directly. Their comment says the ratio lies in 0..1 only when health is at most maxHealth. A max health of 0 gives infinity or NaN again, exactly like the radius. I add a small static `HealthRatio` helper for this. It returns 0 for a squad with no positive max health and otherwise clamps the ratio to 0..1. A squad with no max health then adds nothing instead of poisoning the result. A squad carrying more than its max health counts as fully healthy. The strength terms divide by the constant 200, so they cannot blow up, and I leave them as they are. The same goes for the defense terms.

The bigger inconsistency is the final normalisation in `CalculateAttackWeight`. That method builds a `weightValuesCount`: it starts at 1, rises once per attack entry, and rises again when `distanceWeight` is not 0. It then never uses that count. It divides by `attackWeights.Length+1` instead. `CalculateCaptureWeight` does divide by its count, and there only matching entries and an active distance term raise the divisor. So an attack distraction with a distance term is divided by one term fewer than a capture distraction built the same way. That biases the AI towards attacks whenever distance matters.

I want both calculations to divide by the same kind of count. For attacks the divisor becomes `weightValuesCount`. It counts the base 1, every attack entry whose weight is not 0, and the distance term when `HasDistanceTerm` says it is on. Skipping zero-weight entries matches the existing comment next to the counter, which speaks of weights with a value being added. It also mirrors capture, where an entry that contributes nothing does not raise the divisor. The guard that resets a count of 0 or less to 1 stays as it is. It cannot trigger, but it is harmless.

Here is a full attack example. Take distance 5, radius 10, distanceWeight 50, one TARGET_HEALTH entry with weight 100 against an enemy at 50 of 100 health, and overallWeight 80. The sum is 1.25 + 0.5 = 1.75 in both versions, and 1.75 * 0.8 = 1.4. Today that is divided by 2, which gives 0.7. Afterwards it is divided by 3, for the base, the health entry and the distance term, which gives about 0.467. With radius 0 instead, today's result is infinity. Afterwards the distance term is 0 and is not counted, so it is 1.5 * 0.8 / 2 = 0.6.

For capture, take radius 0, distanceWeight 50, overallWeight 60 and one matching entry of weight 50. Today the result is infinity. Afterwards it is (1 + 0.5) * 60 / (2 * 100) = 0.45. The existing example in that method, with radius 10, distance term 0.25 and one match of 50, still gives 0.35, because the radius is positive and the distance is inside it. I extend the attack comment with the beyond-radius case, 1.5 at distance 30. I rewrite the divisor comment to describe the new count with two worked values, 0.4 without a distance term and 0.3 with one. The old comment claimed division by the number of attack weights plus one, which would become false.

The log strings change too. They now show the distance ratio as a minimum with 1, so what they print still matches the arithmetic. They are only built and never emitted in these methods, so nothing outside depends on their text.

Some things stay unchanged. No public member is renamed or removed. The enums, the serialized classes and the field names all stay, so saved scenes and prefabs keep their data, and the hero controller's switch on `DISTRACTION_TYPE` is untouched. The level test assigns an empty distraction array, so it never calls these methods and is unaffected. Negative `distanceWeight` values still work as before inside the radius, because I do not clamp the weight itself, only the ratio. A designer who uses a negative weight to prefer nearby targets keeps that behaviour. The distance is probably never negative, but `Clamp01` covers that case anyway.

Callers will notice that attack weights come out smaller whenever a distance term is active. They will also notice that zero-weight attack entries no longer dilute the result. Those are the intended corrections, and they make attack and capture values directly comparable.

A test should pin down several things. Radius 0 gives a finite value for both calculations, including at distance 0. A target at twice the radius scores the same as one at the radius. Max health 0 gives a health amount of 0, and health above max health gives 1. The attack divisor matches the worked example above, about 0.467 against the old 0.7. An attack entry with weight 0 leaves the result exactly as if it were absent.

@@ -41,8 +41,8 @@
 	public int maxTurns = 1000;
 	
 	/// <summary>
-	/// Both weight calculations divide distance by radius. With radius 0, float division gives
-	/// infinity, or NaN at distance 0.
+	/// Distance at which the distance term reaches its full distanceWeight. Targets further away
+	/// count as being at the radius. A radius of 0 or less turns the distance term off.
 	/// </summary>
 	public int radius;
 	public int overallWeight; //0-100%
@@ -70,6 +70,39 @@
 		}
 		
 		return retVal;
+	}
+	
+	/// <summary>
+	/// Distance term shared by both weight calculations: distance / radius, capped at 1, times
+	/// distanceWeight percent. Returns 0 when the term is off (radius of 0 or less, or
+	/// distanceWeight 0).
+	/// </summary>
+	float CalculateDistanceTerm(int distance)
+	{
+		if( !HasDistanceTerm() )
+			return 0;
+		
+		float percentageAwayToOne = Mathf.Clamp01((float)distance/(float)radius);
+		return percentageAwayToOne * distanceWeight/100.0f;
+	}
+	
+	/// <summary>
+	/// Whether the distance term takes part in the weights, and so counts as a weight value.
+	/// </summary>
+	bool HasDistanceTerm()
+	{
+		return radius > 0 && distanceWeight != 0;
+	}
+	
+	/// <summary>
+	/// health / maxHealth held to 0..1. A squad without a positive max health counts as 0.
+	/// </summary>
+	static float HealthRatio(Squad squad)
+	{
+		if( squad.maxHealth <= 0 )
+			return 0;
+		
+		return Mathf.Clamp01(((float)squad.health)/((float)squad.maxHealth));
 	}
 	
 	/// <returns>
@@ -92,20 +125,22 @@
 		// calculate distance weight 
 		// (*** might want to make this logarithmic instead of linear ***)
 		
-		float percentageAwayToOne = ((float)distance/(float)radius);
 		// Distance adds up to distanceWeight percent on top of a base of 1. At distance 5, radius
-		// 10 and distanceWeight 50, the weight is 1 + 0.5*50/100 = 1.25.
-		float finalWeight = 1 + percentageAwayToOne * distanceWeight/100;
-		
-		log += "\tDistance weight: " + (finalWeight -1) + " = " + distance + " / " + radius + " * " + distanceWeight + " / 100\n";
-		
-		int weightValuesCount = 1; // 1 for the starting 1 value and any other weights that have a positive value we add to this
+		// 10 and distanceWeight 50, the weight is 1 + 0.5*50/100 = 1.25. Beyond the radius the
+		// ratio stays at 1, so distance 30 gives 1.5.
+		float finalWeight = 1 + CalculateDistanceTerm(distance);
+		
+		log += "\tDistance weight: " + (finalWeight -1) + " = min(" + distance + " / " + radius + ", 1) * " + distanceWeight + " / 100\n";
+		
+		int weightValuesCount = 1; // 1 for the starting 1 value and any other weights that have a non-zero weight we add to this
 		
 		// calculate attack squads extra weights 
 		
 		foreach( AttackWeight a in attackWeights )
 		{
-			weightValuesCount++;
+			// an entry with weight 0 adds nothing, so it must not dilute the others either
+			if( a.weight != 0 )
+				weightValuesCount++;
 			log += "\t" + a.attackWeightType + " - ";
 			
 			float amount = 0;
@@ -113,15 +148,15 @@
 			switch( a.attackWeightType )
 			{
 			case ATTACK_WEIGHT_TYPE.TARGET_HEALTH:
-				// The health ratio lies in 0..1 when health is at most maxHealth, and the term
-				// adds up to weight percent of it.
-				amount = (((float)enemy.health)/((float)enemy.maxHealth));
+				// The health ratio is held to 0..1 (0 without a positive max health), and the
+				// term adds up to weight percent of it.
+				amount = HealthRatio(enemy);
 				value = enemy.health;
 				finalWeight += amount * (a.weight/100.0f);
 				break;
 				
 			case ATTACK_WEIGHT_TYPE.FRIENDLY_HEALTH:
-				amount = (((float)friendly.health)/((float)friendly.maxHealth));
+				amount = HealthRatio(friendly);
 				value = friendly.health;
 				finalWeight += amount * (a.weight/100.0f);
 				break;
@@ -156,7 +191,7 @@
 			log += "value: " + value + " weight: " + amount + " new final weight: " + finalWeight + "\n";
 		}
 		
-		if( distanceWeight != 0 )
+		if( HasDistanceTerm() )
 			weightValuesCount++;
 		
 		if( weightValuesCount <= 0 )
@@ -164,9 +199,11 @@
 		
 		finalWeight = finalWeight * (((float)overallWeight/100));
 		
-		// The result is divided by the number of attack weights plus one. A sum of 1.5 with
-		// overallWeight 80 and two weights gives 1.5*0.8/3 = 0.4.
-		finalWeight = finalWeight / (attackWeights.Length+1);
+		// The result is divided by the number of terms that count: the base 1, every attack weight
+		// that is not 0 and the distance term when it is on, as in CalculateCaptureWeight. A sum of
+		// 1.5 with overallWeight 80, two non-zero weights and no distance term gives 1.5*0.8/3 = 0.4;
+		// with the distance term on it gives 1.5*0.8/4 = 0.3.
+		finalWeight = finalWeight / weightValuesCount;
 		
 		log += "\tfinal weight after overall weight application: " + finalWeight + "\n";
 		
@@ -183,10 +220,10 @@
 		
 		// calculate distance weight 
 		// (*** might want to make this logarithmic instead of linear ***)
-		float percentageAwayToOne = ((float)distance/(float)radius);
-		float finalWeight = 1 + percentageAwayToOne * distanceWeight/100;
-		
-		log += "\tDistance weight: " + (finalWeight-1) + " = " + distance + " / " + radius + " * " + distanceWeight + " / 100\n";
+		// same distance term as the attack weight: capped at the radius, off without a radius
+		float finalWeight = 1 + CalculateDistanceTerm(distance);
+		
+		log += "\tDistance weight: " + (finalWeight-1) + " = min(" + distance + " / " + radius + ", 1) * " + distanceWeight + " / 100\n";
 		
 		int weightValuesCount = 1; // starting at 1, may increase over if other values are non-zero
 
@@ -208,8 +245,8 @@
 			}
 		}
 		
-		// if any values are non-zero (param=0), we add one to the weight values count
-		if( distanceWeight != 0 )
+		// if the distance term is on (radius > 0 and distanceWeight non-zero), we add one to the weight values count
+		if( HasDistanceTerm() )
 			weightValuesCount++;
 		
 		if( weightValuesCount <= 0 )
